The e-mail window shows an attachment only as a path in a text box. Nothing tells the sender how large the file is, or that the path points at nothing, before they press send. Show the size of the attached file directly under the attachment box, in bytes, KB or MB, and say "File not found" when the path does not lead to a file. It should appear when an attachment is filled in for the user, and after the user has finished typing a path. With no attachment it stays blank. The message box may become slightly shorter.

The attachment row today is a single call, AddRow("Attachment", "txtAttachment"), and nothing afterwards reacts to what the box contains. The next line goes straight on to the message row. Whatever path lands in the box is displayed as plain text, so a 40 MB report looks the same as a 4 KB one, and a mistyped path looks the same as a good one. Mail systems commonly limit attachment size, so this is information the sender wants before sending rather than after.

The natural home is a line of its own below the attachment, captioned like the others. I considered putting the size into the "Attachment" caption, but the first column is an absolute 90 pixels wide, which leaves little room for a longer text. A message box on sending would come too late and belongs with the sending code. The value should be a label and not another text box through AddRow, because it is not something to type into. I therefore add a "File size" caption and lblAttachmentSize to tblMain in the same order, caption first, so that they fill the two columns as a pair.

The table layout has to follow. It currently declares five rows: the loop gives four of them an AutoSize style and the last takes the remaining 100 percent. If I only inserted the controls, the new line would become the fifth row and receive the stretching style, while the message fell into a sixth row with no style of its own. RowCount becomes 6 and the loop runs to 5, so the percent row is again the one holding txtBody. The cost is one text line of height taken from the message, since the window itself keeps its size.

When to look at the disk needs some care. Checking on every keystroke is the simplest choice, but a half-typed network path can make the existence check wait for a server, and the box would stutter under the user's fingers. So TextChanged distinguishes two cases. If the box has focus, someone is typing, and I just blank the label so that it never shows a size belonging to an earlier path. Otherwise the text was set from code and I check at once. Leave then performs the check for typed paths. The browse button probably writes into txtAttachment from its click handler, at which point focus is on the button, so that route gets an immediate answer.

The window is created from the main form and from a test with null as the attachment. With an empty box the label starts blank, and no event has to fire for that. A real path passed to the constructor is probably assigned to txtAttachment.Text after InitializeComponent, when the handlers are already attached; that still has to be checked. I also assume the box holds one path. If browsing can join several with a separator, the label would say "File not found" for them, so this needs checking too. File.Exists returns false for malformed paths and for folders, so neither throws here. A file that vanishes between the existence check and reading its length would still throw, which I accept as a very narrow window.

As an example, take a path to an existing file of 2,621,440 bytes, set from code. Today the window shows the path and nothing more; afterwards the line beneath reads "2.5 MB", or with a decimal comma where the user's culture has one. A file of 512 bytes gives "512 bytes", and one of 1,536 bytes gives "1.5 KB". A path to a file that was deleted looks perfectly normal today and will show "File not found".

A test should set txtAttachment to a temporary file of known length and expect the matching text, then set a missing path, then clear the box and expect a blank label. The unit boundaries at 1,023 and 1,024 bytes are worth pinning, as is txtBody sitting in the sixth, stretching row. The case of typing and then leaving the box needs a shown window with real focus, so I would check that one by hand.

@@ -8,6 +8,7 @@
         private System.Windows.Forms.TextBox txtTo;
         private System.Windows.Forms.TextBox txtSubject;
         private System.Windows.Forms.TextBox txtAttachment;
+        private System.Windows.Forms.Label lblAttachmentSize;
         private System.Windows.Forms.TextBox txtBody;
         private System.Windows.Forms.FlowLayoutPanel flwButtons;
         private System.Windows.Forms.Button btnBrowse;
@@ -28,18 +29,50 @@
             return txt;
         }
 
+        private void ShowAttachmentSize()
+        {
+            var path = this.txtAttachment.Text;
+            if (path.Length == 0) this.lblAttachmentSize.Text = "";
+            else if (!System.IO.File.Exists(path)) this.lblAttachmentSize.Text = "File not found";
+            else this.lblAttachmentSize.Text = FormatSize(new System.IO.FileInfo(path).Length);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024) return bytes + " bytes";
+            if (bytes < 1024 * 1024) return (bytes / 1024.0).ToString("0.0") + " KB";
+            return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private void txtAttachment_TextChanged(object sender, System.EventArgs e)
+        {
+            // A path being typed is incomplete, it is checked when the box is left
+            if (this.txtAttachment.Focused) this.lblAttachmentSize.Text = "";
+            else ShowAttachmentSize();
+        }
+
+        private void txtAttachment_Leave(object sender, System.EventArgs e)
+        {
+            ShowAttachmentSize();
+        }
+
         private void InitializeComponent()
         {
-            this.tblMain = new System.Windows.Forms.TableLayoutPanel { Name = "tblMain", Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new System.Windows.Forms.Padding(10) };
+            this.tblMain = new System.Windows.Forms.TableLayoutPanel { Name = "tblMain", Dock = System.Windows.Forms.DockStyle.Fill, ColumnCount = 2, RowCount = 6, Padding = new System.Windows.Forms.Padding(10) };
             this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 90F));
             this.tblMain.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            for (var i = 0; i < 4; i++) this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            for (var i = 0; i < 5; i++) this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tblMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.SuspendLayout();
             this.txtFrom = AddRow("From", "txtFrom");
             this.txtTo = AddRow("To", "txtTo");
             this.txtSubject = AddRow("Subject", "txtSubject");
             this.txtAttachment = AddRow("Attachment", "txtAttachment");
+            this.lblAttachmentSize = new System.Windows.Forms.Label { Name = "lblAttachmentSize", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left };
+            this.tblMain.Controls.Add(new System.Windows.Forms.Label { Text = "File size", AutoSize = true, Anchor = System.Windows.Forms.AnchorStyles.Left });
+            this.tblMain.Controls.Add(this.lblAttachmentSize);
+            this.txtAttachment.TextChanged += new System.EventHandler(this.txtAttachment_TextChanged);
+            this.txtAttachment.Leave += new System.EventHandler(this.txtAttachment_Leave);
             this.txtBody = AddRow("Message", "txtBody");
             this.txtBody.Multiline = true;
             this.txtBody.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
